A journal slot gives weak feedback when the player presses it. The artwork switches to its pressed version, but the icon is always drawn at its normal size, although the slot already sets aside icon scale settings that nothing uses. Whoever sets up a slot should be able to choose how much larger or smaller its icon appears while it is held down. The icon should return to its normal size on release, however often the slot is pressed. Slots that do not ask for this must look as they do today.

Pressing a slot today changes artwork only. The selected case turns on the highlight, takes the icon from item.IconAtlasPressed, sets the sprite name, calls MakePixelPerfect and then MarkAsChanged. The unselected case does the same four icon calls with item.IconAtlasBlot. Neither touches the icon's size apart from the pixel-perfect call, so the two states differ in size only if the artwork itself does.

The need is already hinted at in the fields. iconGlowScale and iconDefaultScale sit under a comment about icon scale settings, yet neither case reads them and the sprite set-up in Awake does not fill them in. I want to give those two fields their job and put one public number in front of them, so that a page or a prefab can ask for a bigger icon under the finger.

The option is a float, pressedIconScale, starting at 1. It is a factor and not an absolute size, because icons may have different pixel sizes and one absolute value would distort some of them. A factor of 1.2 means the same thing for every item. It applies to x and y, with z multiplied by 1, since these are flat sprites and depth has no reason to move.

The order of calls matters. MakePixelPerfect recomputes the widget's size from its sprite, and depending on the sprite type and the NGUI version this can go through the transform's scale. If I scaled first, that call could wipe the result. So the factor goes on after it, and MarkAsChanged stays last so that the widget is redrawn with the final scale.

There is a trap on the way back. For some sprite types, sliced ones for example, the pixel-perfect call probably only rounds the current scale and does not rebuild it from the artwork. Multiplying whatever is there would then compound with each press. To rule that out I record the icon's scale in Awake and put it back before every pixel-perfect call, so each draw starts from the same base whatever the previous state left behind.

Both states need exactly this sequence, and they already repeat the same three icon calls after choosing an atlas. I move those calls into one helper, DrawIcon, which takes the factor. The unselected case passes Vector3.one and the selected case passes iconGlowScale. Each case still picks its own atlas, which is the real difference between them. Scaling only in the selected case would leave the unselected one depending on the pixel-perfect call to undo it, which is the assumption I want to avoid. The filler keeps its own calls, because the request is about the icon.

Take an icon whose scale is (64, 64, 1) after the pixel-perfect call, and a factor of 1.2. Under the present lines a press leaves it at (64, 64, 1), because no factor exists. Under the new lines the press gives (76.8, 76.8, 1), and the release restores the recorded scale, repeats the pixel-perfect call and multiplies by one, which gives (64, 64, 1) again. If the call merely rounded and I skipped the restore, the release would settle at 77 and the next press would reach 92.4. With the factor left at 1, every multiplication is by one and the press stays at (64, 64, 1).

The moment at which the option is read matters too. The journal prefab code adds this component with AddComponent and only afterwards assigns parent, row and col. On an active object Awake has already run by then, so a factor computed there would always see the starting value. I build iconGlowScale in the selected case, at press time, so a value assigned right after the component is added takes effect. The same code keeps working without setting anything, as does the page that calls SetItem.

If a slot is emptied while it is held, the icon may keep its enlarged scale for a while. It is disabled in the empty state, and the next item goes through DrawIcon, which restores the base first, so nothing carries over. I do not clamp the factor: values under 1 shrink the icon, which is a legitimate effect, while zero hides it and a negative value mirrors it. The comment on the option explains the normal range of meaning, and I see no need to police the rest.

A test should check that with the starting factor a press leaves the icon's scale as the pixel-perfect call sets it. It should then set 1.2 after adding the component, press and release several times, and check that every press gives the same enlarged scale and every release the same normal one. A sliced icon is worth including, because that is where compounding would show. It should also hold a slot, empty it, assign another item and find that item at normal size.

@@ -20,6 +20,13 @@
 
 	public BaseInventoryPage parent;
 
+	/// <summary>
+	/// Factor applied to the icon size while the slot is pressed.
+	/// 1 keeps the normal size, greater values enlarge the icon and
+	/// smaller ones shrink it. It is read each time the slot is pressed.
+	/// </summary>
+	public float pressedIconScale = 1f;
+
 	// Stuffs decoration
 	private UISprite icon;
 	private UISprite filler;
@@ -30,6 +37,7 @@
 	private string fillerDefaultSpriteName;
 	
 	// Icon scale settings
+	// (glow: factor used while pressed, default: initial scale of the icon)
 	private Vector3 iconGlowScale;
 	private Vector3 iconDefaultScale;
 	
@@ -56,6 +64,9 @@
 		// Save filler sprite names
 		fillerDefaultSpriteName = filler.spriteName;
 		fillerGlowSpriteName = string.Format( "{0}_pressed", fillerDefaultSpriteName );
+
+		// Save the initial icon scale, every draw starts from it
+		iconDefaultScale = icon.transform.localScale;
 	}
 
 	/// <summary>
@@ -113,9 +124,7 @@
 			highlight.enabled = false;
 			
 			icon.atlas = item.IconAtlasBlot;
-			icon.spriteName = item.IconName;
-			icon.MakePixelPerfect();
-			icon.MarkAsChanged();
+			DrawIcon( Vector3.one );
 			
 			filler.spriteName = fillerDefaultSpriteName;
 			filler.MakePixelPerfect();
@@ -132,9 +141,8 @@
 			highlight.enabled = true;
 			
 			icon.atlas = item.IconAtlasPressed;
-			icon.spriteName = item.IconName;
-			icon.MakePixelPerfect();
-			icon.MarkAsChanged();
+			iconGlowScale = new Vector3( pressedIconScale, pressedIconScale, 1f );
+			DrawIcon( iconGlowScale );
 			
 			filler.spriteName = fillerGlowSpriteName;
 			filler.MakePixelPerfect();
@@ -145,6 +153,25 @@
 		default:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Draw the icon of the current item, using the atlas already set.
+	/// </summary>
+	/// <param name="scaleFactor">Factor applied to the normal icon size.</param>
+	void DrawIcon( Vector3 scaleFactor )
+	{
+		Transform iconTransform = icon.transform;
+
+		// Drop the factor of the previous state, so that it never accumulates
+		iconTransform.localScale = iconDefaultScale;
+
+		icon.spriteName = item.IconName;
+		icon.MakePixelPerfect();
+
+		// MakePixelPerfect can change the scale, so the factor comes after it
+		iconTransform.localScale = Vector3.Scale( iconTransform.localScale, scaleFactor );
+		icon.MarkAsChanged();
 	}
 	
 	/// <summary>
